The blend dialog repeats the same logic in several places. Refilling a cepage combo while trying to keep its current item is written out once for the top picker, once for every row combo, and partly again for the first fill. The 1-to-100 percent check with its parse fallback appears in both the add path and the row edit path. Each row's vertical position is computed three times. I want each rule stated once, so the copies cannot drift apart. Behaviour must not change, including the one intended difference between the top picker and the row combos.

When the cepage spy fires, `m_cepageSpy_Change` refills `typeOfWineList` with `Utility.PushBaseItems`. If an item was selected, it passes that item so it can stay selected. If the selection is gone afterwards, it picks index 0, provided the list is not empty. If nothing was selected, it passes null and then selects index 0 when there are items. `RefreshChildCombos` then walks `containerPanel` and does the same thing for every `OCComboBox`, with one difference: when a row combo had a selection and loses it during the refill, nothing re-selects it. `SetCombo` is the null-item half of the same block again. So the branch structure appears three times with different variable names, one of them misspelt (`oldItemt`).

The percent rule is also copied. `AddNewLine` and `PercentTxt_Leave` both call `Utility.TryParse(text, (byte)0)` and then test `(percent > 0) && (percent < 101)`. This rule is easy to get subtly wrong, because 0 doubles as the parse failure value. The documentation explaining it sits only on `AddNewLine`, so someone who changes the bound in one place has nothing reminding them of the other.

`CreateLine` writes `this.line * DEFAULT_HEIGHT + 10` three times, once for each control's Location. It is a small repetition, but it is the row's top coordinate, and the three controls of a row must agree on it.

For the combos I will write one private method, `RefillCepageCombo(ComboBox combo, bool selectFirstWhenLost)`. It keeps the two-branch shape exactly. When `SelectedIndex > -1`, it reads the old item, pushes with it, and re-selects index 0 only when the flag is set, the list is non-empty and the selection came back as -1. Otherwise it pushes with null and selects index 0 if there are items. The spy handler calls it on the top combo with true. `RefreshChildCombos` calls it on each row combo with false, which preserves the difference noted above. `SetCombo` calls it with true.

I considered folding the two branches into one, with a nullable old item and a single "select first if -1" test at the end. That is not equivalent. In the null branch the old code sets `SelectedIndex = 0` whenever items exist, without checking whether the push already selected something. I do not know what `PushBaseItems` does with the selection when given null, so I keep the unconditional assignment. I also considered dropping the flag and always re-selecting, but a row combo that silently jumps to the first cepage would fire `Combo_SelectedIndexChanged`, overwrite the assembly's cepage and queue it. That is a behaviour change the task does not ask for.

The parameter type is `ComboBox`. `OCAutoCompleteComboBox` is already passed as a `ComboBox` to `CreateAdminButton` and `ShowCreateDialogItem`, so that conversion is known to work. `OCComboBox` exposes `DropDownStyle`, `Items`, `SelectedIndex` and `SelectedIndexChanged`, so it very probably derives from `ComboBox` as well. `PushBaseItems` receives both concrete kinds today, so it probably takes a plain `ComboBox`. That still has to be confirmed when building. If it turns out to be overloaded per control type, the helper would have to be split, but nothing suggests that.

`SetCombo` runs after `InitializeComponent`, before anything has put items into `typeOfWineList`, so its `SelectedIndex` is probably -1 and the helper takes the null branch, which is exactly what `SetCombo` did. If the combo somehow already had a selection, the helper would try to keep it, and that is arguably better anyway. The constructor comment saying `SetCombo` fills the top combo before `CreateAdminButton` stays true.

For the percent I will add `TryGetPercent(string text, out byte percent)`. It performs the parse with the 0 fallback and returns whether the value lies in 1..100. The explanation about the fallback and the "150" case moves to this method, and the comment on `AddNewLine` then just refers to it. `AddNewLine` keeps its cepage check and its order: create the assembly, queue it as New, then set `Percent` and `Cepage`. `PercentTxt_Leave` keeps its two outcomes. In `PercentTxt_Leave` I read the `Tag` before parsing rather than after. Both operations are side-effect free, so the swap is harmless. The out parameter still gives both callers the parsed byte they assign to `asm.Percent`.

In `CreateLine` I compute `int top = this.line * DEFAULT_HEIGHT + 10;` once, before building the text box, and use it for the three Locations. `line` is only incremented at the end of the method, so the value is the same for all three controls. The `DEFAULT_HEIGHT` comment describing the formula stays accurate.

Two examples. Suppose the spy fires while the top combo shows a cepage that the refill then no longer lists. Today the first branch of `m_cepageSpy_Change` pushes with that item, sees `SelectedIndex == -1` and, with a non-empty list, selects index 0. With the change, `RefillCepageCombo(typeOfWineList, true)` follows the same path and also ends on index 0. A row combo in the same situation stays at -1 both now and afterwards, because `RefreshChildCombos` passes false. For the percent, typing "0" over a row that holds 40 parses to 0, fails the check, and the text is set back to "40", both today and with `TryGetPercent`. Typing "150" into `newPercentText` parses to 150, fails `< 101`, and `AddNewLine` creates nothing, both before and after.

Edge cases. An empty cepage list gives a push with null and no selection in every caller, as before. Row combos are refilled in `Controls` order, as before. `Combo_SelectedIndexChanged` can still fire during a refill exactly when it did before, since the same pushes and assignments happen in the same order. The `// Update des autre OCComboBox` comment before the `RefreshChildCombos` call stays. The summary on `m_cepageSpy_Change` claimed the rows are refilled "the same way", which was never quite true, so I rewrite it to state the real difference. I also give the new helper its own summary.

A test should pin down several things. When the selected item disappears, the top combo falls back to index 0 and a row combo does not. With no prior selection, both kinds select index 0 when items exist. `TryGetPercent` accepts "1" and "100", and rejects "0", "101", "150" and non-numeric text, returning 0 for the last. Each row's three controls share the same top: 10 for the first row, 40 for the second.

@@ -110,30 +110,12 @@
     }
 
     /// <summary>
-    /// Refills the top combo while passing the current item so that it can stay selected; if
-    /// nothing was selected, or the selection is lost, the first item is chosen when the list is
-    /// not empty. The row combos are then refilled the same way.
+    /// Refills the top combo, choosing the first item again if its selection is lost, then
+    /// refills the row combos, which keep no selection when theirs is lost.
     /// </summary>
     private void m_cepageSpy_Change(object sender, EventArgs e)
     {
-      if (this.typeOfWineList.SelectedIndex > -1)
-      {
-        BaseItem oldItem = (BaseItem)this.typeOfWineList.Items[this.typeOfWineList.SelectedIndex];
-        Utility.PushBaseItems(m_application.ActiveCellar, this.typeOfWineList, ObjectType.Cepage, oldItem, false, false);
-
-        if ((this.typeOfWineList.Items.Count > 0) && (this.typeOfWineList.SelectedIndex == -1))
-        {
-          this.typeOfWineList.SelectedIndex = 0;
-        }
-      }
-      else
-      {
-        Utility.PushBaseItems(m_application.ActiveCellar, this.typeOfWineList, ObjectType.Cepage, null, false, false);
-        if (this.typeOfWineList.Items.Count > 0)
-        {
-          this.typeOfWineList.SelectedIndex = 0;
-        }
-      }
+      RefillCepageCombo(this.typeOfWineList, true);
 
       // Update des autre OCComboBox
       RefreshChildCombos();
@@ -149,21 +131,34 @@
       {
         if (this.containerPanel.Controls[i] is OCComboBox)
         {
-          OCComboBox oComboBox = (OCComboBox)this.containerPanel.Controls[i];
-
-          if (oComboBox.SelectedIndex > -1)
-          {
-            BaseItem oldItemt = (BaseItem)oComboBox.Items[oComboBox.SelectedIndex];
-            Utility.PushBaseItems(m_application.ActiveCellar, oComboBox, ObjectType.Cepage, oldItemt, false, false);
-          }
-          else
-          {
-            Utility.PushBaseItems(m_application.ActiveCellar, oComboBox, ObjectType.Cepage, null, false, false);
-            if (oComboBox.Items.Count > 0)
-            {
-              oComboBox.SelectedIndex = 0;
-            }
-          }
+          RefillCepageCombo((OCComboBox)this.containerPanel.Controls[i], false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refills a cepage combo while passing the current item so that it can stay selected. If
+    /// nothing was selected, the first item is chosen when the list is not empty; if the selection
+    /// is lost during the refill, the first item is chosen only when selectFirstWhenLost is set.
+    /// </summary>
+    private void RefillCepageCombo(ComboBox combo, bool selectFirstWhenLost)
+    {
+      if (combo.SelectedIndex > -1)
+      {
+        BaseItem oldItem = (BaseItem)combo.Items[combo.SelectedIndex];
+        Utility.PushBaseItems(m_application.ActiveCellar, combo, ObjectType.Cepage, oldItem, false, false);
+
+        if (selectFirstWhenLost && (combo.Items.Count > 0) && (combo.SelectedIndex == -1))
+        {
+          combo.SelectedIndex = 0;
+        }
+      }
+      else
+      {
+        Utility.PushBaseItems(m_application.ActiveCellar, combo, ObjectType.Cepage, null, false, false);
+        if (combo.Items.Count > 0)
+        {
+          combo.SelectedIndex = 0;
         }
       }
     }
@@ -214,11 +209,7 @@
 
     private void SetCombo()
     {
-      Utility.PushBaseItems(m_application.ActiveCellar, typeOfWineList, ObjectType.Cepage, null, false, false);
-      if (typeOfWineList.Items.Count > 0)
-      {
-        this.typeOfWineList.SelectedIndex = 0;
-      }
+      RefillCepageCombo(typeOfWineList, true);
     }
 
     /// <summary>
@@ -229,10 +220,11 @@
     private void CreateLine(Assembly asm)
     {
       bool isDelete = m_wine.AssemblyWorkqueue.Get(WorkqueueItemType.Delete, asm) != null;
+      int top = this.line * DEFAULT_HEIGHT + 10;
 
       OCTextBox txt = new OCTextBox();
       txt.Size = newPercentText.Size;
-      txt.Location = new System.Drawing.Point(7, this.line * DEFAULT_HEIGHT + 10);
+      txt.Location = new System.Drawing.Point(7, top);
       txt.Text = asm.Percent.ToString();
       txt.Tag = asm;
       txt.Leave +=new EventHandler(this.PercentTxt_Leave);
@@ -240,7 +232,7 @@
 
       OCComboBox typewine = new OCComboBox();
       typewine.Size = typeOfWineList.Size;
-      typewine.Location = new System.Drawing.Point(44, this.line * DEFAULT_HEIGHT + 10);
+      typewine.Location = new System.Drawing.Point(44, top);
       this.containerPanel.Controls.Add(typewine);
       typewine.Tag = asm;
       typewine.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -256,7 +248,7 @@
       // Checked is set before CheckedChanged is attached, so showing a queued deletion does not
       // queue it again.
       del.Checked = isDelete;
-      del.Location = new System.Drawing.Point(typewine.Right + 10, this.line * DEFAULT_HEIGHT + 10);
+      del.Location = new System.Drawing.Point(typewine.Right + 10, top);
       del.CheckedChanged +=new EventHandler(this.DeleteCheckBox_CheckedChanged);
       this.containerPanel.Controls.Add(del);
 
@@ -433,18 +425,17 @@
     }
 
     /// <summary>
-    /// Does nothing unless a cepage is selected and the percent is between 1 and 100. Because 0 is
-    /// the fallback passed to TryParse, any text that yields it is rejected; "150" parses but fails
-    /// the &lt; 101 check. The new assembly is created through the wine's cellar and queued as New
-    /// before its values are filled in.
+    /// Does nothing unless a cepage is selected and TryGetPercent accepts the percent text. The
+    /// new assembly is created through the wine's cellar and queued as New before its values are
+    /// filled in.
     /// </summary>
     private void AddNewLine()
     {
       if (this.typeOfWineList.SelectedIndex > -1)
       {
-        byte percent = Utility.TryParse(this.newPercentText.Text, (byte)0);
-
-        if ((percent > 0) && (percent < 101))
+        byte percent;
+
+        if (this.TryGetPercent(this.newPercentText.Text, out percent))
         {
           Assembly asm = (Assembly)this.m_wine.Cellar.CreateItem(ObjectType.Assembly);
           this.m_wine.AssemblyWorkqueue.Set(WorkqueueItemType.New, asm);
@@ -492,16 +483,26 @@
     }
 
     /// <summary>
+    /// Reads a percent and accepts it only between 1 and 100. Because 0 is the fallback passed to
+    /// TryParse, any text that yields it is rejected; "150" parses but fails the &lt; 101 check.
+    /// </summary>
+    private bool TryGetPercent(string text, out byte percent)
+    {
+      percent = Utility.TryParse(text, (byte)0);
+      return (percent > 0) && (percent < 101);
+    }
+
+    /// <summary>
     /// A valid value from 1 to 100 is applied and queued. Any other value restores the text to the
     /// current percent, so typing "0" over 40 shows "40" again.
     /// </summary>
     private void PercentTxt_Leave(object sender, System.EventArgs e)
     {
       OCTextBox oSender = (OCTextBox)sender;
-      byte percent = Utility.TryParse(oSender.Text, (byte)0);
       Assembly asm = (Assembly)oSender.Tag;
-
-      if ((percent > 0) && (percent < 101))
+      byte percent;
+
+      if (this.TryGetPercent(oSender.Text, out percent))
       {
         asm.Percent = percent;
         this.UpdateQueue(asm);
